The `wait` command only counts seconds. A script that waits for a line of dialogue to finish typing, a scene to change or a button to appear has to guess a duration. A guess that is too short breaks the script, and one that is too long slows it down.

Add `wait until TEXT`, which runs frames until the text shows up on screen, and `wait while TEXT`, which runs frames until it is gone. "On screen" means exactly what `show` would print. Both must give up after a bounded time and say so. The help line should list them.

Today `run` treats everything after `wait` as a number. It parses it with the invariant culture and runs `Math.Round(seconds * 60)` frames, so `wait 0.2` runs 12 frames and `wait 1` runs 60. Anything that does not parse leaves seconds at 0 and runs no frame. That is the only way a command line can let the game advance without input. A script that needs a dialogue line to finish typing must therefore know how long the typing takes. If a scene transition's timing changes, every script that waits for it breaks silently: the next `touch` prints "には触れられません" or hits the wrong thing.

The screen already has a precise textual form: what `show` prints. That is the header `[scene] camera (x, y, z)`, then, in hierarchy order, one ` map: name` line per touchable map object in view and ` name: parts` lines for the others. The parts are the typed part of a label, `[sprite]` and animator `key=value` pairs, all filtered by the camera's culling mask. Waiting on that text is the natural condition, because it is exactly what a person at the prompt would look at. It also covers the cases I care about with one rule. `[field]` waits for a scene. A full sentence waits for typing to finish, because only `maxVisibleCharacters` of the label are printed. `[portrait]` waits for a sprite, and `talking=False` waits for an animator bool.

At the moment `show` writes each line straight to the console as it walks `hierarchy()`, so nothing else can read it. I will turn the body into a function that returns the lines as a list, with the same header, the same filters and the same order. `show` then just prints them. The new wait reads the same list after each frame. The alternative, a separate predicate that walks labels and sprites itself, would drift from `show`. For example, it could forget the culling mask or the `maxVisibleCharacters` cut, and then `wait until` would stop on text that `show` does not print. Sharing the list keeps one definition of "on screen". `show`'s output stays line for line what it is now, because every `Console.WriteLine` becomes `lines.Add` with the same string and the header is the first element.

Matching is by substring over whole lines, with ordinal `string.Contains`. An exact match on the label would make waiting for a sentence depend on the label holding nothing else. It would also make `[title]` or `map: door` impossible to wait on. Substring over whole lines means a text can also match an object's name, so `wait until option` stops as soon as any object named like that is printed with parts. I accept that. It is the same text the user sees, and they can pick a more specific phrase.

For parsing, `rest` is already trimmed. I split it once on a space. If the first word is `until` or `while`, the remainder (trimmed) is the text and the numeric path is skipped. Otherwise the old code runs unchanged, so `wait 0.2` still gives 12 frames and `wait abc` still gives none. `wait until` with nothing after it would either match at once (every string contains "") or, for `while`, never end. So an empty text prints the help line and runs no frame, like an unknown command. A text containing spaces is kept whole, because the split takes at most two pieces.

The loop checks the screen before the first frame. If the condition already holds, no frame runs. This matters for scripts: `wait until [title]` right after `host.start()` costs nothing. Otherwise it runs one frame and checks again. `wait until` ends when some line contains the text, and `wait while` ends when none does. Both share the loop, with a flag for which truth value ends it.

There must be a cap, or a typo hangs the program and the tests forever. I set it at 60 seconds, that is 60 × 60 = 3600 frames. The counter is compared after each check, so the last check happens after exactly 3600 frames and no 3601st frame runs. When the cap is hit it prints the text followed by "は現れませんでした" for until or "は消えませんでした" for while. This is in the same style as the existing "には触れられません" and "に … がありません" messages. On success it prints nothing, so scripts that currently pass keep their output apart from the lines they choose to change.

Take an example. After a `type` that starts a 20-character line with one character typed per frame, `show` prints the first few characters. Under the present code the script needs something like `wait 0.5` and hopes 30 frames suffice. Under the new code, `wait until` followed by the full sentence runs frames until `maxVisibleCharacters` reaches at least the sentence length, and then stops on that frame. If the label never gets there within 3600 frames, it prints the sentence with "は現れませんでした".

A second example: `wait while [title]` on the title scene runs frames until the header no longer reads `[title]`, that is until `engine.scene_name` changes. If the scene never changes, that is 3600 frames and "[title] は消えませんでした". `wait while nothing-here` on any screen runs zero frames.

Reading the screen every frame calls `main_camera`, walks `hierarchy()` and does `GetComponent` lookups. That is probably free of side effects in the engine, since `show` already does it. It costs one pass over the tree per frame, which is fine for 3600 frames at most. The frames themselves go through `engine.run_frame()` with no arguments, exactly as the numeric wait does, so no click or typed text leaks in.

The help constant gains `wait until TEXT / wait while TEXT`. The program prints it at startup and on unknown commands, so the change shows there, and that is intended. I also note in the class summary and in the file's header comment that the screen text is now watched as well as printed. I add a comment on the wait case so the numeric comment below it still reads as the fallback.

Tests should pin several things down. The cases include an already-met `until` running no frame, and a `while` on absent text running no frame. `until` should stop on the exact frame the text appears, and the cap should give 3600 frames plus the message. `wait until` with empty text should print help. Finally, `show` must print the same lines as before, including the header without a camera and the `map:` lines.

@@ -1,6 +1,7 @@
 /*
  * The host's part of what Unity's EventSystem and screen do: one typed command a line turned into
- * clicks, touches and waits on the engine's frame loop, and the screen printed as text.
+ * clicks, touches and waits on the engine's frame loop, and the screen printed as text, which
+ * waits can also watch.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,14 @@
 /// <summary>
 /// Turns typed commands into engine frames and reads the scene back; lookups walk hierarchy(), so
 /// among several matches the first wins, taking roots in creation order, each followed by its
-/// children.
+/// children. show and the screen-watching waits read the same lines.
 /// </summary>
 public static class host
 {
-    public const string help = "コマンド: click / touch X / press X METHOD / type TEXT / wait SECONDS / show";
+    public const string help = "コマンド: click / touch X / press X METHOD / type TEXT / wait SECONDS / wait until TEXT / wait while TEXT / show";
+
+    // The most seconds of frames that wait until and wait while run before giving up.
+    const int limit = 60;
 
     public static void start()
     {
@@ -48,6 +52,13 @@
                 engine.run_frame(false, rest);
                 break;
             case "wait":
+                // "wait until TEXT" and "wait while TEXT" watch the screen instead of counting.
+                var condition = rest.Split(' ', 2);
+                if (condition[0] == "until" || condition[0] == "while")
+                {
+                    wait_for(condition.Length > 1 ? condition[1].Trim() : "", condition[0] == "until");
+                    break;
+                }
                 // Text that does not parse leaves seconds at 0, so no frame runs; otherwise the
                 // count is seconds × 60, rounded: wait 0.2 runs 12 frames, wait 1 runs 60.
                 float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
@@ -113,10 +124,35 @@
         click(null, () => engine.call(component, method));
     }
 
+    // Frames run one at a time until some line that show would print contains text (appear) or
+    // none does (not appear). The screen is read before the first frame too, so a condition
+    // already met runs no frame; after limit seconds of frames it gives up and says so.
+    static void wait_for(string text, bool appear)
+    {
+        if (text == "")
+        {
+            Console.WriteLine(help);
+            return;
+        }
+        for (int frame = 0; ; frame++)
+        {
+            if (screen().Any(l => l.Contains(text)) == appear) return;
+            if (frame == limit * 60) break;
+            engine.run_frame();
+        }
+        Console.WriteLine(text + (appear ? " は現れませんでした" : " は消えませんでした"));
+    }
+
     static void show()
     {
+        foreach (var line in screen()) Console.WriteLine(line);
+    }
+
+    // The lines show prints, in order: the scene header first, then one line per object.
+    static List<string> screen()
+    {
         var camera = main_camera();
-        Console.WriteLine("[" + engine.scene_name + "]" + (camera != null ? " camera " + camera.transform.position : ""));
+        var lines = new List<string> { "[" + engine.scene_name + "]" + (camera != null ? " camera " + camera.transform.position : "") };
         // Without a camera every layer shows; otherwise only layers set in cullingMask, so
         // clearing bit 5 hides the UI.
         int culling = camera != null ? camera.cullingMask : -1;
@@ -126,7 +162,7 @@
             {
                 if (camera != null && in_view(obj, camera) && handler(obj, "OnTouched") != null)
                 {
-                    Console.WriteLine("  map: " + obj.name);
+                    lines.Add("  map: " + obj.name);
                 }
                 continue;
             }
@@ -151,9 +187,10 @@
             }
             if (parts.Count > 0)
             {
-                Console.WriteLine("  " + obj.name + ": " + string.Join(" ", parts));
-            }
-        }
+                lines.Add("  " + obj.name + ": " + string.Join(" ", parts));
+            }
+        }
+        return lines;
     }
 
     static IEnumerable<GameObject> hierarchy() => engine.objects.Where(o => o.transform.parent == null).SelectMany(tree);
